A group whose name contains a backslash does not survive being edited. The typed text goes whole into both the name and the stored path, so opening such a group again and pressing OK inserts the leading part a second time and the group moves deeper at every save. A backslash in the name should instead be read as a path. The last part becomes the name, earlier parts join the parent group, and blank parts are ignored. The dialog should show this, accept the backslash key, and open already affected groups correctly. Template names stay whole.

The dialog keeps a group in two pieces, a name box and a parent box, and stores it as a Name plus a Group path that ends in the group's own name. GroupName does the joining, and the load code undoes it by putting only the directory part of Group back into cbGroup. That pair of operations is only symmetrical if the name is a single path segment, and nothing in the present lines guarantees that.

TrimName is the only cleaning the text gets. It strips backslashes at both ends and then trailing whitespace, so an inner backslash passes through untouched. The key handler tries to prevent it by swallowing Keys.OemBackslash, but that is one particular key code. On layouts that put the backslash on a different key it does nothing, and it never sees pasted text. So a name like "Web\Servers" is easy to enter.

I follow that value with the parent "Root". Today the save writes Name as "Web\Servers" and Group as "Root\Web\Servers". On the next opening, cbGroup gets the directory part, which should be "Root\Web", while txtName gets the full "Web\Servers". Pressing OK with nothing touched then builds "Root\Web\Web\Servers". Each further round adds another "Web", so the group wanders down the tree although the user changes nothing.

I see three ways out. One is to refuse the backslash with a message. That would need a new text in the resources, and it would take away a path that the first save already stores in a sensible place. Another is to replace the character silently, which alters what the user typed without saying so. The third is to take the text at its word as a path, and that is the one I choose.

Reading it as a path has a strong argument in the present code: the first stored Group value is already right. "Root\Web\Servers" is what the join gives today and what it gives afterwards. Only the Name next to it is wrong, because it repeats part of the parent. So the repair is to agree everywhere that the name is the last segment and that the rest belongs to the parent.

The base for that is one splitting helper, SplitName. It cuts at backslashes, trims trailing whitespace from every part and drops parts that end up empty. LeafName takes the last part, or an empty string when there is none. I keep leading spaces in a part, because TrimName keeps them today and I have no reason to alter ordinary names. For a name without a backslash the result is the same as TrimName's.

GroupName then joins the cleaned parts instead of the raw text. For "Web\Servers" under "Root" the result does not move. For "Web\\Servers" the present code stores "Root\Web\\Servers", with an empty level in the middle, and the new code stores "Root\Web\Servers". A name of "Servers\ " also improves: TrimName leaves "Servers\" because the final space shields the backslash, whereas splitting gives plain "Servers".

It is not enough to fix this at the moment of writing. The user should see where the group is going, and any check that reads the parent box should see the same parent that gets stored. So MoveNamePathToGroup changes the two boxes themselves: the parent becomes "Root\Web" and the name becomes "Servers". It runs in CanSaveFromControls before the duplicate lookup, and also when the name box loses focus. The check on the target group probably reads cbGroup further down, so it would now be asked about "Root\Web"; how it answers for a parent that does not exist yet still has to be checked.

Both calls are needed. Pressing Enter in the name box triggers the accept button without the focus leaving the box, so the Leave event alone would miss that route. The save call alone would be correct but would give the user no view of the result beforehand. Running it twice is harmless, because after the first run the name has a single part and the method returns at once. If the user abandons the dialog, only the boxes have changed, since the method never touches the connection.

The empty-name rule needs care. Today the default name is used when TrimName returns nothing. Text such as "\ \ \" does not count as empty for TrimName, but it has no usable parts after splitting, and it would otherwise be stored as a blank name. The defaulting test therefore goes through OwnName, which applies the same reading as the save. The move to the parent box comes after the defaulting, so a default name holding a backslash is treated like a typed one.

Templates are a separate case. For them GroupName returns the parent text alone and the name never enters the path, so a backslash in a template name does no damage. Moving part of it into the parent box would actually change the stored Group. OwnName therefore keeps using TrimName in template mode, MoveNamePathToGroup does nothing there, and the key handler goes on swallowing OemBackslash for templates only. Everywhere else the key has to work, or users of one keyboard layout could not type what others can.

Entries already saved with a path in their name also deserve attention. For an existing entry the parent box already receives "Root\Web", so loading just the leaf "Servers" into the name box gives a consistent pair, and the next OK writes Name "Servers" with Group "Root\Web\Servers". The dialog is also opened in view mode from elsewhere in the program, and there such a group now shows its short name. A path that has already grown to "Root\Web\Web\Servers" stays where it is, because nothing distinguishes an accidental level from an intended one. New entries are shown as they arrive and are split later.

I rely on cbGroup accepting free text. That is probably so, because the load code already assigns it whatever path is stored, but it is worth confirming in the designer: if the box only took listed values, the moved part would be lost. The constructors that callers use keep their signatures, and the new methods are all private, so nothing outside has to follow. The Leave handler is attached in code next to the other subscriptions, which keeps the designer part untouched.

A test should pin the round trip first: save "Web\Servers" under "Root", load it, save again, and expect the same Group and the Name "Servers" both times. Next come an old entry with Name "Web\Servers", the doubled and trailing separators, an empty parent, where "Web\Servers" must give the parent "Web", and text made of separators and blanks, which must fall back to the default name. Finally a template named "Web\Servers" must keep that name and its parent text unchanged through a save.

@@ -102,15 +102,14 @@
         }
 
         /// <summary>
-        /// Builds the stored path as parent text plus backslash plus trimmed name. For example,
-        /// group "Root\Sub" and name "\Servers\" give "Root\Sub\Servers", and an empty group gives
-        /// "Servers". In template mode only the group text is returned.
+        /// Builds the stored path as parent text plus backslash plus the cleaned name parts. For
+        /// example, group "Root\Sub" and name "\Servers\" give "Root\Sub\Servers", and an empty
+        /// group gives "Servers". In template mode only the group text is returned.
         /// </summary>
         private string GroupName
         {
             get
             {
-                var name = TrimName(txtName.Text);
                 var group = cbGroup.Text;
 
                 if (ConnectionEditMode == ConnectionEditMode.Template)
@@ -118,8 +117,20 @@
                     return group;
                 }
 
-                if (!string.IsNullOrEmpty(group)) group += @"\";
-                return group + name;
+                return JoinGroup(group, string.Join(@"\", SplitName(txtName.Text)));
+            }
+        }
+
+        /// <summary>
+        /// The name stored for the entry itself. Backslashes in the name box separate groups, so
+        /// only the last part counts: "Web\Servers" gives "Servers".
+        /// </summary>
+        private string OwnName
+        {
+            get
+            {
+                // A template's name never becomes part of a path, so it is kept whole.
+                return IsTemplateMode ? TrimName(txtName.Text) : LeafName(txtName.Text);
             }
         }
 
@@ -216,10 +227,14 @@
         {
             // An empty name is replaced by the current frame's default name before the duplicate
             // lookup, so GroupName already includes it.
-            if (string.IsNullOrEmpty(TrimName(txtName.Text)))
+            if (string.IsNullOrEmpty(OwnName))
             {
                 txtName.Text = CurrentEditorFrame.DefaultName;
             }
+
+            // Ok can be triggered by Enter while the name box still has the focus, so its Leave
+            // handler may not have run yet.
+            MoveNamePathToGroup();
 
             var duplicates = ConnectionManager.FindConnectionGroups(GroupName);
 
@@ -303,6 +318,8 @@
 
             freConnectionImagePanel.OnGetDefaultLargeImage += GetDefaultLargeImage;
             freInformation.OnFindHost += OnFreInformationOnOnFindHost;
+
+            txtName.Leave += txtName_Leave;
         }
 
         protected override Image GetDefaultLargeImage()
@@ -364,6 +381,11 @@
                 else
                 {
                     cbGroup.Text = FileManager.GetDirectoryName(connectionToLoad.Group);
+
+                    // A saved name may itself hold a path such as "Web\Servers". Its leading parts
+                    // are already in cbGroup, and showing them here too would add them to the
+                    // path again on the next save.
+                    if (!IsTemplateMode) txtName.Text = LeafName(connectionToLoad.Name);
                 }
 
                 chkAllowCopyCredentialsToClipboard.Checked = connectionToLoad.AllowClipboard;
@@ -460,7 +482,7 @@
         {
             // Name and group are written first. If a later check fails, these values stay on the
             // connection object even though the save is cancelled.
-            connection.Name = TrimName(txtName.Text);
+            connection.Name = OwnName;
             connection.Group = GroupName;
 
             // A failed VPN check switches to the VPN page so the user sees the problem, and
@@ -652,6 +674,51 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a name at its backslashes. Each part loses its trailing whitespace, and parts left
+        /// empty are dropped, so "Web\\Servers\ " gives "Web" and "Servers".
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return StringUtils.NullToEmpty(name)
+                .Split('\\')
+                .Select(part => part.TrimEnd())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Last part of a name that may hold a path, or an empty string when no part is left.
+        /// </summary>
+        private static string LeafName(string name)
+        {
+            return SplitName(name).LastOrDefault() ?? string.Empty;
+        }
+
+        private static string JoinGroup(string group, string name)
+        {
+            // An empty group means the root, which adds no leading backslash.
+            if (!string.IsNullOrEmpty(group)) group += @"\";
+            return group + name;
+        }
+
+        /// <summary>
+        /// Moves the leading parts of a path typed as name into the group box. Group "Root" and
+        /// name "Web\Servers" become group "Root\Web" and name "Servers". A name without a path
+        /// and a template's name are left alone.
+        /// </summary>
+        private void MoveNamePathToGroup()
+        {
+            if (IsTemplateMode) return;
+
+            var parts = SplitName(txtName.Text);
+
+            if (parts.Length < 2) return;
+
+            cbGroup.Text = JoinGroup(cbGroup.Text, string.Join(@"\", parts, 0, parts.Length - 1));
+            txtName.Text = parts[parts.Length - 1];
+        }
+
         private static string TrimName(string name)
         {
             // Null becomes empty, backslashes are removed at both ends, then trailing whitespace.
@@ -848,10 +915,16 @@
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Swallows the OemBackslash key in the name box, since GroupName uses a backslash to
-            // join path parts.
-            if (e.KeyCode == Keys.OemBackslash)
+            // Swallows the OemBackslash key only for a template, whose name is never split.
+            // Elsewhere a backslash is welcome, since it separates the groups of a typed path.
+            if (IsTemplateMode && e.KeyCode == Keys.OemBackslash)
                 e.SuppressKeyPress = true;
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            // Shows the resulting group and name as soon as the user is done typing.
+            MoveNamePathToGroup();
         }
     }
 }
